The real-time PVP connection accepts a reconnect callback when its endpoint is set up, but never calls it, so a match whose link drops gets no word from this object. We want that callback to run once each time an established link is lost. It must stay quiet while a first connection is still being made, and after a deliberate disconnect or a reset. A very short drop should not trigger it: the link should have to stay down for a moment, one second unless the caller setting up the endpoint asks for another length. Existing calls must keep compiling as they are.

InitData takes a reconnectCB and stores it in m_reconnectCB, and that is as far as it goes. Connect hands CNetSys only m_ip, m_port and connetCB, so the shared instance never learns about the callback from here, and Update, the natural place to notice a drop, has an empty body. The m_reconnTime field starts at 0 and has no timing logic around it. The owner of this connection already passes an anonymous delegate as the third argument and already calls Update, so both ends of the feature exist and only the middle is missing.

The most direct way to notice a loss is to poll CheckConnected from Update. The alternative is to wrap connetCB inside Connect and learn from its bool that the link came up. I prefer polling, because connetCB only tells me about the outcome of an attempt, not about a later drop, so I would need the poll anyway. It also lets connetCB go through untouched, which keeps Connect's comment true and avoids depending on which thread CNetSys uses to call it.

A plain "not connected" is not enough to report, because it is equally true before the first connection and after a deliberate close. So I need two facts. The first, m_watchLink, says that the caller wants a link: Connect sets it and DisConnect clears it. The second, m_linkSeen, says that the link has actually been up since then. Only when both hold does a false result from CheckConnected mean a loss. An attempt that never succeeds therefore stays silent here, and its outcome is left to connetCB.

One flag would nearly do, but PVPDisConnect may not make the connected state false at once. If Update ran while it still read true, a single "seen up" flag would be set again just after the deliberate close, and the callback would then fire for something the caller asked for. With m_watchLink false, Update returns before it even looks at the state.

For the delay I reuse m_reconnTime as the moment at which the loss is reported, with 0 meaning no loss is pending. I take the clock from Time.realtimeSinceStartup rather than summing frame deltas, so a paused or slowed time scale does not stretch the wait. The deadline is set on the first Update that sees the link down, not on the last one that saw it up, so an app returning from the background still gets the full delay before the report.

Take a link that has been up, with the default delay of one second, first seen down at 20.0. Today Update does nothing at 20.0, at 21.0 or ever. With the new logic the deadline becomes 21.0, an Update at 20.5 returns early, and the first Update at or after 21.0 calls m_reconnectCB. If CheckConnected is true again at 20.5, the deadline goes back to 0 and nothing is called. With a delay of 0 the deadline equals the current time, the comparison does not hold the report back, and the callback runs in that same Update.

I want one call per loss, not a call every interval until the link returns. The callback probably starts a new connection or shows something to the player, and either would go wrong if repeated while the first is still in progress. Clearing m_linkSeen gives that, and seeing the link up again arms it for the next loss. I clear the state before invoking the callback, so that if it calls Connect or DisConnect, what those set is not overwritten afterwards.

Reset is an empty public method today, and clearing the watch state is exactly what its name promises, so it holds that code and both Connect and DisConnect call it. Both do so before they reach CNetSys, so a connetCB that runs immediately and disconnects has the last word. DisConnect still ignores isReconn: either value is a close the caller asked for.

The delay becomes an optional last parameter of InitData with a default of one second, so the existing three-argument call compiles unchanged. What does change for that caller is that its delegate starts to run, which is the purpose, but its body should be checked for anything that assumed otherwise. It is also worth confirming that Update is driven from Unity's main thread, since the clock is read there.

Tests should pin down silence before the link is first up, after DisConnect and after Reset; no call for a drop shorter than the delay; exactly one call for a longer one however many Updates follow; and a second call after the link returns and drops again. A missing callback should leave Update harmless, and a callback that calls Connect should leave the new link watched.

@@ -3,6 +3,8 @@
  * and port, which Connect later hands to CNetSys. Message sending, push handler registration,
  * connection checks and disconnection are forwarded to that same instance. GetConnectReq builds
  * the client-info packet for a first connection.
+ * After Connect, Update watches the link and calls the reconnect callback given to InitData once
+ * for each time an established link is lost. DisConnect and Reset end the watch.
  */
 using System;
 using System.Net.Sockets;
@@ -15,15 +17,27 @@
     private NetMsgFailCallBack m_reconnectCB = null;
     private string m_ip;
     private int m_port;
+    // Seconds a lost link must stay down before it is reported, unless InitData is told otherwise.
+    private const float DEFAULT_RECONN_DELAY = 1f;
+    private float m_reconnDelay = DEFAULT_RECONN_DELAY;
+    // Real time at which the current loss is reported, 0 while no loss is pending.
     private float m_reconnTime = 0;
+    // True from Connect until DisConnect or Reset.
+    private bool m_watchLink = false;
+    // True once the watched link has been up and its loss has not been reported yet.
+    private bool m_linkSeen = false;
+
     /// <summary>
     /// Must run before Connect, which reads the stored ip and port.
+    /// reconnectCB is called from Update, once per loss, when an established link has stayed
+    /// down for reconnDelay seconds.
     /// </summary>
-    public void InitData(string ip, int port, NetMsgFailCallBack reconnectCB = null)
+    public void InitData(string ip, int port, NetMsgFailCallBack reconnectCB = null, float reconnDelay = DEFAULT_RECONN_DELAY)
     {
         m_ip = ip;
         m_port = port;
         m_reconnectCB = reconnectCB;
+        m_reconnDelay = reconnDelay;
     }
 
     //Message To Client
@@ -42,8 +56,46 @@
     }
 
 
+    /// <summary>
+    /// Watches the link opened by Connect and reports its loss through the reconnect callback.
+    /// </summary>
     public void Update()
     {
+        if (!m_watchLink)
+        {
+            return;
+        }
+
+        if (CheckConnected())
+        {
+            m_linkSeen = true;
+            m_reconnTime = 0;
+            return;
+        }
+
+        // Not up yet, or this loss has been reported already.
+        if (!m_linkSeen)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (m_reconnTime <= 0)
+        {
+            m_reconnTime = now + m_reconnDelay;
+        }
+        if (now < m_reconnTime)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the callback may itself call Connect or DisConnect.
+        m_linkSeen = false;
+        m_reconnTime = 0;
+        if (m_reconnectCB != null)
+        {
+            m_reconnectCB();
+        }
     }
 
     private CSPackage GetConnectReq()
@@ -70,12 +122,17 @@
 
     public void Connect(ConnectCallBack connetCB = null)
     {
+        // The watch starts afresh, so a loss is only reported once this new link has been up.
+        Reset();
+        m_watchLink = true;
         // Connects to the endpoint stored by InitData, and connetCB is passed through unchanged.
         CNetSys.Instance.ConnectToPVPServer(m_ip, m_port, connetCB);
     }
 
     public void DisConnect(bool isReconn = false)
     {
+        // A deliberate close is not a loss and must not reach the reconnect callback.
+        Reset();
         CNetSys.Instance.PVPDisConnect();
     }
 
@@ -92,8 +149,14 @@
         return CNetSys.Instance.IsPVPConnected();
     }
 
+    /// <summary>
+    /// Stops watching the link and drops a pending loss report. The link itself is left alone.
+    /// </summary>
     public void Reset()
     {
+        m_watchLink = false;
+        m_linkSeen = false;
+        m_reconnTime = 0;
     }
 
     public void CloseThread()
